Plugin web files are streamed in full on every request. Responses carry no validator, neither a last-modified date nor an entity tag, so a browser reloading a plugin page has nothing to revalidate with and downloads every script, stylesheet and image again. Plugins also cannot say how long a browser may keep a file. Responses should carry validators, and a request that proves the browser already holds the current file should get 304 Not Modified with no body. Plugins should be able to opt in to a max-age. Plugins that do nothing should otherwise behave as today.

Today GetFile checks the extension, the forbidden path elements and rootedness, then returns 404 if the file is missing. Otherwise it opens a FileStream and returns 200 with the stream as content, and only Content-Type and Content-Length set. Nothing describes the file's version. A browser cannot revalidate, so each request for a plugin's html, js, css, jpg or png costs a full disk read and a full transfer. That is wasteful because these are static files that change only when the plugin is redeployed.

What I want is standard conditional GET. Every 200 response gets a Last-Modified date and an ETag. Before opening the stream, GetFile looks at If-None-Match and If-Modified-Since on the incoming request. If they show the client's copy is current, it answers 304 with no content. Separately, a plugin can set a max-age that goes out as Cache-Control. The default for that is null, meaning no Cache-Control header, so a plugin that overrides nothing sends the same headers as before apart from the two validators.

I put the check right after the File.Exists test and before the FileStream is created. A 304 then never opens the file. The comment about the stream staying open until StreamContent disposes it stays true, because the stream only exists on the 200 path. All the forbidden-path and extension checks still run first, so a 304 can only be given for a path that would otherwise have been served.

The last-modified value comes from File.GetLastWriteTimeUtc, truncated to whole seconds. This matters because HTTP dates have one-second resolution. Take a file last written at 10:15:30.4 UTC. The response says Last-Modified 10:15:30 GMT, and the browser later sends If-Modified-Since 10:15:30. Comparing that against the untruncated 10:15:30.4 with ">=" would be false, so the file would never count as unchanged. With truncation both sides are 10:15:30, the comparison holds, and the answer is 304. Under the present lines the same request simply gets 200 and the whole file again.

For the ETag I build a weak tag from the truncated timestamp's UTC ticks and the file length, both in hex. Hashing the content would mean reading the whole file on every request, which defeats the point. Weak is the honest marker, since the tag says "same version" rather than "same bytes". If-None-Match comparison is weak anyway, so I compare only the Tag strings, which include the quotes, and ignore the weakness flag. A client that sends "*" also matches, because the file exists at this point.

When both headers are present, If-None-Match wins and If-Modified-Since is ignored, as HTTP prescribes. If If-None-Match is present but matches nothing, the answer is 200 even if the date would have matched. That is deliberate: a redeploy that keeps the timestamp but changes the length still forces a fresh download through the tag.

ApiController.Request can be null when a controller is called directly, for example from a unit test that never sets a request. So the helper reads Request?.Headers and treats a missing request as "not modified: false". That keeps such direct calls returning 200 exactly as now instead of throwing. The 304 response carries the ETag in its response headers and the Cache-Control header when one is configured. I leave Last-Modified off it because that is a content header and a 304 has no content. On the 200 path, LastModified goes on result.Content.Headers next to ContentLength, and ETag and Cache-Control go on result.Headers.

For the max-age option I chose a nullable TimeSpan on a protected virtual property, like AllowedExtensions and ForbiddenPathElements, so a derived plugin controller overrides it the same way. A bool switch for the whole feature seemed unnecessary. Validators cost nothing and a client that sends no conditional headers sees no difference besides two extra response headers. I need "using System;" for TimeSpan and DateTimeOffset. The header types are already covered by System.Net.Http.Headers, and Any comes from System.Linq, which the file already imports.

There is a small window between reading the timestamp and opening the stream. If the file is rewritten in that gap, the headers describe the old version while the body is the new one. The next request then gets a fresh tag and corrects itself, so I accept that rather than locking the file.

Tests should pin down a few cases. A request without conditional headers gets 200 with Last-Modified truncated to the second and a weak ETag. Repeating it with the returned ETag in If-None-Match gets 304 with an empty body. If-Modified-Since equal to the sent Last-Modified gets 304, and one a second earlier gets 200. A non-matching If-None-Match gets 200 even with a current If-Modified-Since. A forbidden path such as "nd_x/a.js" still gets 403 whatever conditional headers are sent. With CacheMaxAge left null no Cache-Control header appears, and with it set to ten minutes max-age=600 is sent on both 200 and 304.

@@ -6,6 +6,7 @@
  * Folders or path parts starting with the non-deployment prefix are left out of listings and
  * refused when fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,12 @@
         /// </summary>
         protected virtual IList<string> ForbiddenPathElements { get; set; } = new[] { @".\", "./", @"..\", "../", "..", NonDeploymentPrefix };
 
+        /// <summary>
+        /// How long browsers may reuse a served file before asking again, sent as Cache-Control
+        /// max-age on 200 and 304 responses. Null sends no Cache-Control header.
+        /// </summary>
+        protected virtual TimeSpan? CacheMaxAge { get; set; } = null;
+
         public UiPluginBaseController()
         {
             var path = GetPluginPath();
@@ -159,6 +166,18 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
+            var lastModified = GetLastModified(filename);
+            var entityTag = GetEntityTag(filename, lastModified);
+
+            // A client that already holds the current version gets no body and no stream is opened.
+            if (IsNotModified(lastModified, entityTag))
+            {
+                var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+                notModified.Headers.ETag = entityTag;
+                SetCacheControl(notModified);
+                return notModified;
+            }
+
             // The stream stays open after this method returns. The StreamContent wrapping it
             // disposes it along with the response.
             var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -167,7 +186,50 @@
             result.Content = new StreamContent(fileStream);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(extension));
             result.Content.Headers.ContentLength = fileStream.Length;
+            result.Content.Headers.LastModified = lastModified;
+            result.Headers.ETag = entityTag;
+            SetCacheControl(result);
             return result;
+        }
+
+        private static DateTimeOffset GetLastModified(string filename)
+        {
+            // HTTP dates carry whole seconds only, so sub-second parts are dropped to let
+            // If-Modified-Since compare equal to the value sent earlier.
+            var lastWrite = File.GetLastWriteTimeUtc(filename);
+            return new DateTimeOffset(lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond)), TimeSpan.Zero);
+        }
+
+        private static EntityTagHeaderValue GetEntityTag(string filename, DateTimeOffset lastModified)
+        {
+            // Weak tag from write time and size, so no file content has to be read.
+            var length = new FileInfo(filename).Length;
+            return new EntityTagHeaderValue($"\"{lastModified.UtcTicks:x}-{length:x}\"", true);
+        }
+
+        private bool IsNotModified(DateTimeOffset lastModified, EntityTagHeaderValue entityTag)
+        {
+            var headers = Request?.Headers;
+            if (headers == null)
+            {
+                return false;
+            }
+
+            // If-None-Match takes precedence over If-Modified-Since when both are sent.
+            if (headers.IfNoneMatch.Count > 0)
+            {
+                return headers.IfNoneMatch.Any(tag => tag.Tag == "*" || tag.Tag == entityTag.Tag);
+            }
+
+            return headers.IfModifiedSince.HasValue && headers.IfModifiedSince.Value >= lastModified;
+        }
+
+        private void SetCacheControl(HttpResponseMessage response)
+        {
+            if (CacheMaxAge.HasValue)
+            {
+                response.Headers.CacheControl = new CacheControlHeaderValue { MaxAge = CacheMaxAge.Value };
+            }
         }
 
         private static string GetContentType(string extension)
